Every image handed to the display function through UnregisterDisk is sent out straight away by a fresh prepare. When the options group changes several things in a row, the displays get each intermediate image although only the last one matters. A caller should be able to hold back sending for the length of such a series and then let it go, so that only the newest image is sent, with a single prepare. Nothing from an unfinished series should reach the displays, even if a prepare runs for another reason meanwhile. Callers that never hold must see no difference.

UnregisterDisk does two things in one step today. It clones the incoming PrepareEventArgs into savedPrepareArgs, then calls PrepareAgain so that the saved arguments reach the displays. There is no state between "saved" and "sent", so a caller with three updates to make causes three prepares. The parent, ProjectOptionsMethodTree, passes its prepare arguments on through exactly this method, so it is the one that would profit from holding a series back.

The smallest idea is an optional argument on UnregisterDisk that skips PrepareAgain. I decide against it because the clone would still land in savedPrepareArgs. CollatePrepareData assigns that field to PrepareData, so any prepare that runs for another reason would send the half-finished image anyway. The caller would also have to know in advance which update is the last one. A hold followed by a release fits better, because the caller marks the start and end of the series and the calls in between stay as they are.

So I want held arguments kept apart from the saved ones. A second field, heldPrepareArgs, takes the clone while isPrepareHeld is true, and savedPrepareArgs keeps the last image that was released for sending. CollatePrepareData then needs no new logic, since it still reads only savedPrepareArgs. Only its comment should say why the held arguments are ignored there. ReleasePrepare moves the held arguments into savedPrepareArgs, clears heldPrepareArgs and calls PrepareAgain once.

Take images A, B and C passed one after the other. Under the present lines, savedPrepareArgs becomes a clone of A, then of B, then of C, and PrepareAgain is called three times. With HoldPrepare called first, each clone goes into heldPrepareArgs and replaces the one before it, and PrepareAgain is not called at all. ReleasePrepare then puts the clone of C into savedPrepareArgs and calls PrepareAgain once. If a prepare is collated between B and C and an older image X was saved before the hold, the present lines hand over B, while the new ones hand over X.

A single image A passed without a hold must behave as it does now. The flag starts as false, so UnregisterDisk goes past the new branch, stores the clone in savedPrepareArgs and calls PrepareAgain, in the same order as before. The signature does not change either, so the parent's existing call compiles and has the same effect. The clone is still taken at the moment of the call in both cases. That matters more during a hold, because the caller may go on altering its own object before the release.

A few edge cases follow from the flag and the null check. Releasing when no image arrived during the hold sends nothing, because heldPrepareArgs is null. Releasing without a hold is harmless for the same reason. I use a plain flag and not a counter, so holds do not nest: a second HoldPrepare changes nothing, and the first ReleasePrepare ends the hold. With one owner for this function that is probably enough, and a counter could be added later without touching the callers.

There are two things a caller has to respect. A hold that is never released keeps every later image back, so the release belongs in a finally block if the work in between can throw. The flag and the two fields are also not synchronised. The saved field has no locking today either, but it still has to be checked whether the parent passes its arguments on from more than one thread before it starts to use holds.

A test should count prepares and look at the collated data. It should pin down one prepare per call without a hold, none during a hold, and exactly one with the newest image after the release. It should also cover a prepare triggered during a hold, which must still deliver the previously saved image, and a release with nothing held, which must trigger no prepare. Changing the caller's object after UnregisterDisk but before the release should leave the image that is sent unaffected, as far as Clone copies its contents.

@@ -18,6 +18,16 @@
         ///     The saved function args for use on re-prepare.
         /// </summary>
         private PrepareEventArgs savedPrepareArgs;
+
+        /// <summary>
+        ///     The newest function args received during a hold, or null if there are none.
+        /// </summary>
+        private PrepareEventArgs heldPrepareArgs;
+
+        /// <summary>
+        ///     Whether new function args are kept back until the release.
+        /// </summary>
+        private bool isPrepareHeld;
 
         /// <summary>
         ///     Initializes a new instance of the ButtonSwitchFunction class with the specified aliases, function identifier and
@@ -44,13 +54,45 @@
         }
 
         /// <summary>
-        ///     The prepare override to re-send saved image in case of change of assignments
+        ///     Keeps back new images until <see cref="ReleasePrepare" /> is called. Holds do not nest.
+        /// </summary>
+        public void HoldPrepare()
+        {
+            this.isPrepareHeld = true;
+        }
+
+        /// <summary>
+        ///     Ends the hold and sends the newest image received during it, if there is one.
+        /// </summary>
+        public void ReleasePrepare()
+        {
+            this.isPrepareHeld = false;
+
+            if (this.heldPrepareArgs != null)
+            {
+                this.savedPrepareArgs = this.heldPrepareArgs;
+                this.heldPrepareArgs = null;
+                PrepareAgain();
+            }
+        }
+
+        /// <summary>
+        ///     The prepare override to re-send saved image in case of change of assignments.
+        ///     During a hold the image is kept back and sent on release.
         /// </summary>
         /// <param name="prepareArgs">The prepare options</param>
         public void UnregisterDisk(PrepareEventArgs prepareArgs)
         {
             // Save args
-            this.savedPrepareArgs = prepareArgs.Clone() as PrepareEventArgs;
+            var clonedArgs = prepareArgs.Clone() as PrepareEventArgs;
+            if (this.isPrepareHeld)
+            {
+                // Only the newest args matter, so replace any kept back earlier
+                this.heldPrepareArgs = clonedArgs;
+                return;
+            }
+
+            this.savedPrepareArgs = clonedArgs;
             // The prepare is run again at once so the saved arguments reach the displays.
             PrepareAgain();
         }
@@ -68,7 +110,7 @@
             }
             else
             {
-                // Use saved
+                // Use saved, args kept back by a hold are left out until the release
                 this.PrepareData = savedPrepareArgs;
             }
         }
